Room content can switch the view between 3DOF and 6DOF, between monoscopic and stereoscopic rendering, and turn the 360 cursor on or off, but it cannot find out which of these it chose last. A script that borrows a mode for a while, such as a video player, has to be told by other scripts what to put back.

Let content set these three modes through the receiver, read back what was last set that way, and restore it later. It must be clear when nothing is known yet, or when a switch could not be made. Existing direct use of the delegates must keep working.

The receiver exposes each view mode as a pair of parameterless actions. SwitchTo3DOFDelegate and SwitchTo6DOFDelegate are one such pair, and rendering and the 360 cursor follow the same shape. An Action carries nothing back, and the comment above the pairs says so outright: nothing reports the current mode, and content that must restore one has to remember it itself. That is workable for a single script, but awkward once two scripts in a room share the receiver.

Take a room script that calls SwitchToMonoscopicRenderingDelegate at start, and a video player that later calls SwitchToStereoscopicRenderingDelegate for one clip. When the clip ends, the player has to choose one of two actions, and the receiver offers no value to base that choice on. The player must either assume stereoscopic was normal or be wired to the room script. The receiver is the object both scripts already hold, so it is the natural place for that memory.

The obvious alternative is a set of Func fields for the app to fill, like the ones for the axes and the player name. Those could report the true mode, including one set by the app itself. But they stay null until the app fills them, so content would gain nothing from this class alone. I prefer something that works with the actions the receiver already has, and I accept that it only knows what passed through it.

Another route is to turn the existing fields into properties and wrap whatever the app assigns, so that even direct calls are noticed. That changes a public field into a different kind of member, which can break room scripts already compiled against it. HotkeyManager looks up receivers and probably assigns these fields itself, so I leave every one of them as it is. The new methods sit beside them, and a direct call to a delegate behaves as it does today.

So each of the three modes gets a small enum, a read-only property holding the last mode set, and a method that sets it. The enums start with Unknown, which is therefore the value of a fresh receiver. I want that third state rather than a bool, because a bool would claim 3DOF or monoscopic before anyone has asked for either. The word Last in the property names is deliberate too: the value is what was last set through this receiver, not a measurement of the app.

Each method picks the action for the requested mode, and returns false if there is none. That covers a field the app has not filled, the Unknown value, and a number cast to the enum that matches no member. In all of those cases the remembered mode stays put, since nothing was switched. The action runs before the property is assigned, so if the app's handler throws, the exception reaches the caller and the receiver does not record a mode that may not have taken effect.

With the rendering fields filled, the earlier example becomes concrete. The room script calls SetRenderingMode with Monoscopic, which returns true and leaves LastRenderingMode at Monoscopic. The player saves that value, sets Stereoscopic for the clip, and afterwards passes the saved value back, so the monoscopic action runs again. If the room script never set anything, the player saves Unknown. Passing that back calls no action and returns false, LastRenderingMode remains Stereoscopic, and the player can decide on its own default. I would rather say plainly that the earlier mode is unknown than guess one.

I do not skip the call when the requested mode equals the remembered one. Another script may have used a delegate directly in between, in which case the remembered value is stale and a skipped call would leave the wrong mode on. Repeating a switch costs at most one more call into the app. The same staleness needs a word in the comment on the pairs, which at present tells content to do its own remembering; it should now say that direct calls leave the remembered mode alone and point to the methods.

The memory belongs to one receiver instance. HotkeyManager searches for an array of receivers, inactive ones included, so a room can hold several, and each will know only its own requests. A static value would join them up, but it would also outlive the room and report a mode from the previous one. Scripts that need to share a mode should share a receiver, and the comment on the properties says that the value is per receiver.

Tests can work on a bare component with recording actions in the fields. They should pin down that all three values start as Unknown, that each of the six real modes runs exactly its own action and is then remembered, and that an unfilled field or Unknown returns false without touching the remembered value. A save, switch and restore sequence should check the order of the calls, and a handler that throws should leave the old value in place. One further case should invoke a delegate directly and confirm that the property does not move, because that limit is part of the contract.

@@ -2,7 +2,8 @@
  * Gives room content a fixed set of public delegate fields for reading the axes and escape,
  * fetching the two rigs and the player name, and switching hotkeys, movement, forced modes, view
  * and voice. Each field is a plain delegate. A field the app has not filled is null, and calling
- * it directly throws, so call through ?.Invoke or check it first.
+ * it directly throws, so call through ?.Invoke or check it first. The Set methods for tracking,
+ * rendering and the 360 cursor make that check themselves and remember the mode they set.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Placed in room content to read the player's input and to switch hotkeys, movement, view and
     /// voice of the app. The app fills the delegates on every room load; the content only calls
-    /// them.
+    /// them, directly or through the Set methods, which remember the mode they set.
     /// </summary>
     public class SpacesInputReceiver : MonoBehaviour
     {
@@ -34,6 +35,13 @@
             Full = Rotation | BackStep
         }
 
+        /// <summary>
+        /// The modes content can set and read back. Unknown means that none has been set yet.
+        /// </summary>
+        public enum TrackingMode { Unknown, ThreeDOF, SixDOF }
+        public enum RenderingMode { Unknown, Monoscopic, Stereoscopic }
+        public enum Cursor360Mode { Unknown, On, Off }
+
         public Func<float> Input_X;
         public Func<float> Input_Y;
         public Func<bool> Input_Escape;
@@ -42,6 +50,14 @@
         public Func<GameObject> Desktop_Rig;
 
         public Func<string> GetPlayerNameDelegate;
+
+        /// <summary>
+        /// The mode last set through the Set methods of this receiver. Direct delegate calls, other
+        /// receivers and the app itself can change the real mode without changing these.
+        /// </summary>
+        public TrackingMode LastTrackingMode { get; private set; }
+        public RenderingMode LastRenderingMode { get; private set; }
+        public Cursor360Mode LastCursor360Mode { get; private set; }
 
         /// <summary>
         /// Both take MovementOptions, so one call can switch rotation and back-stepping together by
@@ -79,8 +95,9 @@
         public Action EnableForcedNoFlightDelegate;
 
         /// <summary>
-        /// Each pair only sets a mode one way or the other. Nothing here reports the current mode,
-        /// so content that must restore a mode has to remember it itself.
+        /// Each pair only sets a mode one way or the other, and a direct call is not remembered.
+        /// Content that must restore a mode sets it through SetTrackingMode, SetRenderingMode or
+        /// SetCursor360Mode and reads the matching Last property beforehand.
         /// </summary>
         public Action SwitchTo3DOFDelegate;
         public Action SwitchTo6DOFDelegate;
@@ -91,5 +108,39 @@
 
         public Action MuteDelegate;
         public Action UnmuteDelegate;
+
+        /// <summary>
+        /// Each Set method calls the delegate for the mode and then remembers the mode. It returns
+        /// false and remembers nothing if the mode is Unknown or the app has not filled the delegate.
+        /// </summary>
+        public bool SetTrackingMode(TrackingMode mode)
+        {
+            Action switchMode = mode == TrackingMode.ThreeDOF ? SwitchTo3DOFDelegate
+                : mode == TrackingMode.SixDOF ? SwitchTo6DOFDelegate : null;
+            if (switchMode == null) return false;
+            switchMode();
+            LastTrackingMode = mode;
+            return true;
+        }
+
+        public bool SetRenderingMode(RenderingMode mode)
+        {
+            Action switchMode = mode == RenderingMode.Monoscopic ? SwitchToMonoscopicRenderingDelegate
+                : mode == RenderingMode.Stereoscopic ? SwitchToStereoscopicRenderingDelegate : null;
+            if (switchMode == null) return false;
+            switchMode();
+            LastRenderingMode = mode;
+            return true;
+        }
+
+        public bool SetCursor360Mode(Cursor360Mode mode)
+        {
+            Action switchMode = mode == Cursor360Mode.On ? SwitchOn360CursorDelegate
+                : mode == Cursor360Mode.Off ? SwitchOff360CursorDelegate : null;
+            if (switchMode == null) return false;
+            switchMode();
+            LastCursor360Mode = mode;
+            return true;
+        }
     }
 }
